On the multi-day calendar, every day after the first is titled with a bare short date, so someone paging through the week cannot tell which weekday they are looking at. Let whoever places the control choose how those dates are written, for example with the weekday name, and have a new choice show at once. Calendars that choose nothing must keep today's short dates.

The days are labelled in a subscription to Events. Day 0 is titled "Today", and each later day takes its title from date.ToShortDateString(). That call is the whole limitation: it always uses the culture's short date pattern, and the control offers no way to ask for anything else. For 3 June 2025 under US English it gives "6/3/2025", which says nothing about the day being a Tuesday, although that is what people usually want from a week view.

I want a dependency property, DayTitleFormat, holding an ordinary .NET date format string, and date.ToString(DayTitleFormat) in the loop. The default is "d", the standard short date format, which ToShortDateString() also stands for, so 3 June 2025 still reads "6/3/2025" unless somebody asks for more. With "dddd d MMMM" the same day reads "Tuesday 3 June". A simple switch for showing the weekday would be smaller to use, but it would fix the order and length of the parts for every language, whereas a format string leaves that to the person placing the control.

Timing matters as much as the format. The subscription runs once during construction, before a XAML attribute can be applied, and afterwards only when Events changes. If the loop merely read the new property, a format set after the events would stay unseen until the next event list arrived. So I observe both properties and pass the event list through unchanged. A new format then runs the same labelling with the same list, and no second labelling routine is needed. A separate property-changed callback could do this too, but it would need the labelling pulled out of the subscription first. Setting both properties labels the days twice, which is cheap for a handful of views.

The program registers a factory that creates this view through its parameterless constructor each time it is called, and that keeps working: such a view gets the default format and the short dates it has now. The comment describing the default titles has to mention the format as well, since the short dates now depend on it. Day 0 keeps its localized word whatever the format is.

Some inputs follow .NET's own rules and I leave them that way. A lone "d" means the short date, so a bare day number needs "%d". An empty or null format gives the general pattern with a time, and a malformed one such as "q" throws FormatException from ToString, which a literal in markup should reveal on first load. A test should pin down that the default title equals ToShortDateString() for the same day, that "dddd d MMMM" gives the weekday under a fixed culture, that changing the format after Events is set retitles the later days without a new list, and that the first day's title is untouched.

@@ -51,12 +51,13 @@
 
             // WhenAnyValue also emits the current value when subscribed, so the days are labelled
             // at construction, while Events is still null.
-            this.WhenAnyValue(x => x.Events)
+            // A new DayTitleFormat labels the days again, with the same event list.
+            this.WhenAnyValue(x => x.Events, x => x.DayTitleFormat, (events, format) => events)
             .Subscribe(eventList =>
             {
                 UIThreadHelper.Run(() =>
                 {
-                    // With StartDateOfset 0 and the default 7 days, day 0 is titled "Today" and
+                    // With StartDateOfset 0, 7 days and the default format, day 0 is titled "Today" and
                     // days 1 to 6 get the short dates of today + 1 to today + 6. Only day 0 shows
                     // the time mark.
                     var date = DateTime.Now.Date.AddDays(StartDateOfset);
@@ -68,7 +69,7 @@
                     for (int i = 1; i < Week.Count; i++)
                     {
                         date = date.AddDays(1);
-                        Week[i].Title = date.ToShortDateString();
+                        Week[i].Title = date.ToString(DayTitleFormat);
                         Week[i].Day = date;
                         Week[i].Events = eventList;
                         Week[i].Time = DateTime.Now;
@@ -309,6 +310,29 @@
             }
         }
 
+        /// <summary>
+        /// Date format for the titles of all days after the first, as taken by DateTime.ToString.
+        /// The default "d" is the short date; "dddd d MMMM" also names the weekday.
+        /// </summary>
+        public static readonly DependencyProperty DayTitleFormatProperty = DependencyProperty.Register(
+            "DayTitleFormat",
+            typeof(string),
+            typeof(O365CalendarView),
+            new PropertyMetadata("d")
+            );
+
+        public string DayTitleFormat
+        {
+            get
+            {
+                return (string)GetValue(DayTitleFormatProperty);
+            }
+            set
+            {
+                SetValue(DayTitleFormatProperty, value);
+            }
+        }
+
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
             if (weekIndex > 0)
